A number that a property list stores as a string element, such as "0.25", is not recognised as a number today. A single value comes back as missing, so the caller silently uses its default, and an array entry is dropped with a warning, which shortens the list. Both numeric readers should accept such text, read the same way under every system locale. Text that is not a finite number should be treated as before.

The numeric readers decide what counts as a number purely by node type. In GetValue the switch knows RealNode and IntegerNode, and everything else falls to the null arm. In GetListRealNode anything the numeric cases don't match reaches the default branch, which logs that the array holds a value that is not a number and moves on. A StringNode holding "0.25" therefore counts as no number at all, although its content is perfectly clear. Property lists are easy to write by hand, and putting a number in a string element is a natural slip.

The effect parser makes this matter. It reads MinValue with a fallback to a default, so a textual minimum is replaced by that default without any sign. It also reads gradient Positions through the list reader, and a dropped entry there probably leaves the positions out of step with the colours they belong to. With a real 0, the string "0.5" and an integer 1, the present list is 0 and 1 plus a warning; with the new case it is 0, 0.5 and 1, and nothing is logged. For a single value of "0.25", GetValue gives null today and 0.25 afterwards.

I want one definition of numeric text, so both readers go through a small private helper, TryParseNumber. I considered a common conversion for all three node kinds, but the list produces floats and adds integers directly, and sending them through double first could round very large ones differently. Adding a guarded StringNode case beside the existing ones leaves reals and integers exactly as they are. An opt-in flag is another possibility, but every caller of these readers is already asking for a number, so it would only leave the silent default in place where nobody thought to set it.

Parsing has to be tied to the invariant culture. With the default settings on a German system, "0.25" would read as 25, because the point is a group separator there. NumberStyles.Float permits surrounding whitespace, a sign, a decimal point and an exponent, but no group separators, so "0,25" is refused instead of being misread. The parser can also accept "NaN" and "Infinity", and on newer runtimes an overflowing "1e999" becomes infinity. None of these is useful as a limit or a position, so the helper rejects them. Refused text takes the same route as before: null from GetValue, a warning and a skip in the list.

The summary on GetValue names only reals and integers, so it needs to mention numeric text too. Tests should pin "0.25" and "-1e2" through both readers, repeat the first under a culture with a decimal comma, and check that "0,25", "NaN", an empty string and an ordinary word still give null or are skipped. A mixed array should confirm that order and count survive when every entry is numeric.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Common.Infrastructure.Logics.Loggers;
 using PListNet;
@@ -49,8 +50,8 @@
         }
 
         /// <summary>
-        /// The number under key, whether stored as a real or an integer; null when it is missing or
-        /// not a number.
+        /// The number under key, whether stored as a real, an integer or numeric text; null when it
+        /// is missing or not a number.
         /// </summary>
         public static double? GetValue(DictionaryNode node, string key)
         {
@@ -63,8 +64,23 @@
             {
                 RealNode real => real.Value,
                 IntegerNode integer => integer.Value,
+                StringNode text when TryParseNumber(text, out double number) => number,
                 _ => null
             };
+        }
+
+        /// <summary>
+        /// Reads a finite number written as text, with a decimal point whatever the current culture.
+        /// </summary>
+        private static bool TryParseNumber(StringNode node, out double number)
+        {
+            if (!double.TryParse(node.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // "NaN" and "Infinity" parse as well, but are no usable values.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         /// <summary>
@@ -104,6 +120,9 @@
                     case IntegerNode integer:
                         values.Add(integer.Value);
                         break;
+                    case StringNode text when TryParseNumber(text, out double number):
+                        values.Add((float)number);
+                        break;
                     default:
                         Log.Warning($"The property list array \"{key}\" holds a value that is not a number.");
                         break;
